The load tests only cover one shape of request: department D1, with today as the current period and yesterday as the period before. Nothing checks that the two periods land in the right halves of the merged row when they are given the other way round. Nothing covers both periods being the same day, and the other department in the stub data is never loaded. A mix-up between the current and the before fields, or a department filter that lets the wrong orders through, would go unnoticed. The suite should pin these cases down with concrete expected figures.

Right now the private `Load` helper takes only a password. It always asks `NewOlap.Load<KPIData>` for department "D1", with a current period from `Today` to `Today.AddDays(1)` and a before period from `Today.AddDays(-1)` to `Today`. The stub file holds four orders: a and b are D1 today, c is D1 yesterday, and d is D2 today. Every assertion about the merged row therefore sees a and b on the current side and c on the before side, and never anything else.

That leaves real gaps. A load that swapped the halves, or filled both from the same period, would still pass as long as the numbers happened to line up, and with this single fixture they are tested one way only. The department argument is also fixed at "D1", so the filter is only seen dropping d and never selecting it.

I want the helper to take the request shape as arguments, so each test states the case it is about. I give `Load` a `department` parameter defaulting to "D1" and two day offsets, `current` defaulting to 0 and `before` defaulting to -1. Each period spans one day: it runs from `Today.AddDays(offset)` to `Today.AddDays(offset + 1)`. With the defaults this gives exactly today's call, `Today, Today.AddDays(1), Today.AddDays(-1), Today`, so the two existing tests that call `Load` keep their meaning. I thought about passing raw `DateTime` pairs, but whole-day offsets read better at the call site and are all the fixture needs. They also keep every period one day long, which makes the expected sums easy to trace.

The existing test tells me the end of a period is exclusive. A current period of `Today` to `Today.AddDays(1)` yields a and b but not c. A before period of `Today.AddDays(-1)` to `Today` yields c but not a or b. I note this at the top of the helper, because the new tests depend on it.

The first new case swaps the periods, with current at -1 and before at 0. Under the present lines this case cannot be expressed at all. Under the new lines the current half holds c alone: 1 order, dish sum 200, discounted 200, discount 0, average 200/1=200, and per guest 200/2=100. The before half holds a and b: 2 orders, 400, 360, 40, average 360/2=180, and per guest 360/(3+1)=90. These are the same figures the existing test derives, now on the opposite side, so they are grounded in the stub's aggregation as that test already traces it. Department and close time stay ("D1", "20"), so a single merged row is still expected.

The second case puts both periods on today, with current 0 and before 0. Both halves come from a and b, so I assert the current half against (2, 400, 360, 40, 180, 90). I then assert that the current tuple, including `GuestNum`, equals the before tuple. I avoid guessing a fresh value for `GuestNum`, since today's existing expectation of "2" for two orders with four guests suggests the stub reports it in its own way. Equality between two halves built from identical orders holds however that field is computed.

The third case loads department "D2" with both periods on today. Only d qualifies: 1 order, dish sum 900, discounted 900, discount 0, average 900/1=900, and per guest 900/5=180. The row's department must be "D2", with close time "20", and both halves must carry those figures. That shows the filter selecting the other department, not just excluding it. I leave out `Before_Cost` here. The one known value, "80" for order c, fits a plain cost sum, but I don't want the test to rest on a format I have only seen once.

The fixture comment currently says "the department filter drops d", which is no longer true for every call. I reword it to say that filtering on D1 drops d and filtering on D2 keeps d alone. The wrong-password test still calls `Load("wrong")` with the defaults. The default D1 test keeps its exact assertions, so no check is loosened.

Edge cases I deliberately leave alone: a period with no orders at all, where I don't know whether the merge yields an empty half or no row, and a window longer than one day, whose average over three orders would not be a whole number. The new cases cover the swap, the same-day overlap and the department choice, each with values derived by hand from the four fixture orders.

@@ -7,8 +7,10 @@
 {
     private static readonly DateTime Today = DateTime.Today;
 
-    private static List<KPIData> Load(string password)
+    private static List<KPIData> Load(string password, string department = "D1", int current = 0, int before = -1)
     {
+        // The current and the before period each span one day, given as an offset from today. The
+        // end of a period is exclusive, so a period of today leaves out yesterday's order c.
         // Binding port 0 lets the OS pick a free port, and the probe is stopped so HttpListener
         // can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -21,8 +23,8 @@
             $"{{'Department.Code':'{department}','OpenDate.Typed':'{day:yyyy-MM-dd}','CloseTime':'20','UniqOrderId':'{id}','GuestNum':{guests}," +
             $"'DishSumInt':{sum},'DishDiscountSumInt':{discounted},'DiscountSum':{sum - discounted},'ProductCostBase.ProductCost':{cost}}}";
         var file = Path.GetTempFileName();
-        // Orders a and b are D1 today, c is D1 yesterday, and d is D2 today; the department filter
-        // drops d.
+        // Orders a and b are D1 today, c is D1 yesterday, and d is D2 today; filtering on D1 drops
+        // d, and filtering on D2 keeps d alone.
         File.WriteAllText(file, "[" + string.Join(",",
             Order("D1", Today, "a", 3, 300, 270, 100), Order("D1", Today, "b", 1, 100, 90, 40),
             Order("D1", Today.AddDays(-1), "c", 2, 200, 200, 80), Order("D2", Today, "d", 5, 900, 900, 300)) + "]");
@@ -30,7 +32,8 @@
         try
         {
             return new NewOlap($"http://localhost:{port}/resto", "admin", NewOlap.HashCode(password))
-                .Load<KPIData>("D1", Today, Today.AddDays(1), Today.AddDays(-1), Today);
+                .Load<KPIData>(department, Today.AddDays(current), Today.AddDays(current + 1),
+                    Today.AddDays(before), Today.AddDays(before + 1));
         }
         finally
         {
@@ -51,6 +54,45 @@
         Assert.Equal((1, "2", 200m, 200m, 0m, 200m, 100m, "80"),
             (row.Before_UniqOrderId, row.Before_GuestNum, row.Before_DishSumInt, row.Before_DishDiscountSumInt, row.Before_DiscountSum,
              row.Before_DishDiscountSumIntaverage, row.Before_DishDiscountSumIntaverageByGuest, row.Before_Cost));
+    }
+
+    [Fact]
+    public void LoadPutsEachPeriodInItsOwnHalfWhenTheBeforeDayIsLater()
+    {
+        // With the periods swapped, the current half holds c alone and the before half holds a and b.
+        var row = Assert.Single(Load("secret", current: -1, before: 0));
+        Assert.Equal(("D1", "20"), (row.Department, row.CloseTime));
+        Assert.Equal((1, 200m, 200m, 0m, 200m, 100m),
+            (row.UniqOrderId, row.DishSumInt, row.DishDiscountSumInt, row.DiscountSum, row.DishDiscountSumIntaverage, row.DishDiscountSumIntaverageByGuest));
+        Assert.Equal((2, 400m, 360m, 40m, 180m, 90m),
+            (row.Before_UniqOrderId, row.Before_DishSumInt, row.Before_DishDiscountSumInt, row.Before_DiscountSum,
+             row.Before_DishDiscountSumIntaverage, row.Before_DishDiscountSumIntaverageByGuest));
+    }
+
+    [Fact]
+    public void LoadOfTheSameDayTwiceFillsBothHalvesAlike()
+    {
+        // Both periods are today, so both halves come from a and b.
+        var row = Assert.Single(Load("secret", current: 0, before: 0));
+        Assert.Equal((2, 400m, 360m, 40m, 180m, 90m),
+            (row.UniqOrderId, row.DishSumInt, row.DishDiscountSumInt, row.DiscountSum, row.DishDiscountSumIntaverage, row.DishDiscountSumIntaverageByGuest));
+        Assert.Equal(
+            (row.UniqOrderId, row.GuestNum, row.DishSumInt, row.DishDiscountSumInt, row.DiscountSum, row.DishDiscountSumIntaverage, row.DishDiscountSumIntaverageByGuest),
+            (row.Before_UniqOrderId, row.Before_GuestNum, row.Before_DishSumInt, row.Before_DishDiscountSumInt, row.Before_DiscountSum,
+             row.Before_DishDiscountSumIntaverage, row.Before_DishDiscountSumIntaverageByGuest));
+    }
+
+    [Fact]
+    public void LoadForTheOtherDepartmentKeepsOnlyItsOrders()
+    {
+        // d alone: 1 order, dish sum 900, no discount, average 900/1=900, per guest 900/5=180.
+        var row = Assert.Single(Load("secret", "D2", current: 0, before: 0));
+        Assert.Equal(("D2", "20"), (row.Department, row.CloseTime));
+        Assert.Equal((1, 900m, 900m, 0m, 900m, 180m),
+            (row.UniqOrderId, row.DishSumInt, row.DishDiscountSumInt, row.DiscountSum, row.DishDiscountSumIntaverage, row.DishDiscountSumIntaverageByGuest));
+        Assert.Equal((1, 900m, 900m, 0m, 900m, 180m),
+            (row.Before_UniqOrderId, row.Before_DishSumInt, row.Before_DishDiscountSumInt, row.Before_DiscountSum,
+             row.Before_DishDiscountSumIntaverage, row.Before_DishDiscountSumIntaverageByGuest));
     }
 
     [Fact]
